Reading settings XML and writing it back does not give back what was in the document. If a settings object is read a second time, flags, day count, URL and unrecognized elements from the earlier document leak into the result. Unrecognized elements that occur more than once under the same upper-case name are cut down to the first, a namespace-prefixed one makes writing fail, and whitespace-only content inside them is lost. After a read, the object should reflect only that document, with defaults for whatever it leaves out, and every unrecognized element should come back intact. A freshly created object must read as it does now.

The promise this class makes is that elements it does not understand survive a round trip, so that settings added elsewhere are not destroyed when the export settings pass through it. Looking at how ReadXml and WriteXml cooperate, I see that promise hold only in the simplest case: a new object, one read, and unknown elements with distinct, unprefixed names. Outside that case, what comes out depends on more than the document that went in.

The first cause is at the top of ReadXml. It clears IdStoreList and IdDocList and nothing else. The comment above it says outright that scalar settings missing from the input keep their current values, and the comment on otherNodeStringList says ReadXml appends without clearing. So a second read on the same object replaces the ids completely, merges the scalars, and accumulates the unknown elements. Three different policies in one method is hard to defend.

The accumulation is worse than it looks because of how WriteXml filters. For each preserved element it asks root for a child named with the upper-cased name and appends only if there is none. That question is asked again on each pass, while the loop itself is adding children to root. An element appended a moment ago therefore counts as already written and blocks the next one of the same name.

Take an object that reads a document with MODE set to 1 and then another with MODE set to 2, MODE being unknown to the class. The stored list holds both strings, the older first. On writing, the first finds no MODE in root and is appended; the second finds the one just added and is skipped. The output says 1, the stale value. With the list emptied at the start of each read, only the second string is stored and the output says 2. If the element is spelled in lower case, the present check looks for the upper-case name, finds nothing either time, and writes both.

The same filter loses data on a single read. A document with two EXTRA elements, holding a and b, stores both strings, yet only a is written. The filter is there to stop a preserved element from repeating something WriteXml has already produced, and it should not compare preserved elements with one another. So I take the set of element names in root once, after the delegated settings and the date range are in place and before any preserved element goes in. Both EXTRA elements then pass and come out in the order they were read.

Clearing the list alone would fix the stale value but leave repeated elements broken, while changing the filter alone would make the second read write both MODE values. The two belong together.

I keep the comparison rule itself: the upper-cased name of the preserved element is looked up among the names in root. Switching to a fully case-insensitive match is tempting, but it would also drop an upper-case preserved element when root holds a mixed-case namesake, which today is written. That is a different decision, and I have no reason to make it here.

Looking names up in a set also removes a failure. SelectSingleNode treats its argument as an XPath expression, so a preserved element called x:extra turns into a query for X:EXTRA, and without a namespace manager that throws an XPathException. Compared as plain strings, the prefixed name is simply absent from the set and the element is imported. Its OuterXml carries the namespace declaration it needs, so reloading the string works.

There is one more leak in GetOtherNodes. Each string is loaded into a new XmlDocument, which by default discards whitespace-only text. An unknown element whose whole value is a single space, as a separator might be, is stored correctly as markup but comes back empty. Setting PreserveWhitespace before LoadXml keeps it. Where the source document has already dropped its formatting whitespace, the stored string contains none, so this makes no difference there.

For the scalars, I reset them all to the values a new object has, in one private method next to ReadXml that also clears the three lists. An object that reads a CountDays of 7 and then a document without COUNT_DAYS reports 7 today and will report 0. The alternative is to assign a fallback for each setting after the loop, but that needs bookkeeping about which elements were seen, while resetting first lets the existing cases overwrite what the document supplies.

ScaleResult needs a little thought, because a blank SCALE_RESULT deliberately leaves the current value alone. I keep that branch. After the reset it means a blank element behaves like a missing one, and a value from an earlier document no longer shows through. Within one document, a filled element followed by a blank one still keeps the filled value, so the comment there has to say this instead of speaking of an existing value in general.

As for compatibility, the command-line program creates a new settings object, reads it once and calls CreateTask, so the reset changes nothing for it. The editor clears the id lists and assigns Url and CountDays directly, which does not pass through ReadXml. Context is left out of the reset, since it is not part of the XML and CreateTask depends on it. I also keep otherNodeStringList as the same field with the same type, because the class is marked Serializable and its field layout may matter to stored data.

The date range deserves a check too. WriteXml produces DATE_FROM and DATE_TO itself, and if its own output is read back they probably land among the unknown elements. Since the names are gathered after both are added to root, the old dates are still skipped and the freshly computed ones stand. Gathering the names any earlier would break that, so the position of that line matters and merits a comment.

Tests should pin down the second read first: fill an object from one document, read a sparser one, and compare its output with that of a new object given only the second. Then come two same-named unknown elements in order, a prefixed element, an element holding only a space, and a preserved lower-case url that must still give way to the URL that WriteXml writes. A round trip containing old dates should end with exactly one DATE_FROM and one DATE_TO.

@@ -3,9 +3,11 @@
  * document id lists, the day count, the target URL and option flags from the child elements of a
  * root. WriteXml writes ids, day count and URL itself, hands the rest to
  * XmlSettingsUtils.WriteXml, then appends a date range computed from the current clock. Elements
- * ReadXml does not recognize are stored as markup strings and written back later, so settings
- * added elsewhere survive a round trip. CreateTask pairs this object with the inherited Context in
- * a new Export1CTask, which sends WriteXml's output to the stored procedure.
+ * ReadXml does not recognize are stored as markup strings and written back later, repeated ones
+ * included, so settings added elsewhere survive a round trip. Every ReadXml starts from the
+ * defaults, so nothing from an earlier document is carried over. CreateTask pairs this object with
+ * the inherited Context in a new Export1CTask, which sends WriteXml's output to the stored
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,19 @@
 
         /// <summary>
         /// Holds unrecognized elements as OuterXml strings, detached from the document they were
-        /// read from. ReadXml appends to it without clearing it first.
+        /// read from, in the order they were read. ReadXml empties it first, so it only describes
+        /// the last document read.
         /// </summary>
         private List<string> otherNodeStringList=new List<string>();
 
         /// <summary>
-        /// Only the two id lists are cleared. Scalar settings absent from the input keep their
-        /// current values. Element names are matched exactly and case-sensitively, and "CheckDos"
-        /// is the one mixed-case name.
+        /// Everything kept in the XML is reset first, so the result depends on the given root alone
+        /// and settings absent from it get their default values. Element names are matched exactly
+        /// and case-sensitively, and "CheckDos" is the one mixed-case name.
         /// </summary>
         public void ReadXml(XmlNode root)
         {
-            IdStoreList.Clear();
-            IdDocList.Clear();
+            ResetSettings();
             foreach (XmlNode node in root.ChildNodes)
             {
                 switch (node.Name)
@@ -124,8 +126,9 @@
                         CheckChequeGroup = Utils.GetBool(node.InnerText);
                         break;
                     case "SCALE_RESULT":
-                        // An empty or whitespace-only SCALE_RESULT leaves the existing ScaleResult
-                        // untouched instead of blanking it.
+                        // An empty or whitespace-only SCALE_RESULT counts as a missing one.
+                        // ScaleResult then stays unset, or keeps the value of an earlier
+                        // SCALE_RESULT in the same document.
                         var str = Utils.GetString(node.InnerText);
                         if (string.IsNullOrWhiteSpace(str))
                         {
@@ -147,8 +150,41 @@
         }
 
         /// <summary>
+        /// Puts every setting carried in the XML back to the value it has in a new object. The id
+        /// lists are emptied in place, because callers hold them by reference. Context is not part
+        /// of the XML and is left alone.
+        /// </summary>
+        private void ResetSettings()
+        {
+            IdStoreList.Clear();
+            IdDocList.Clear();
+            otherNodeStringList.Clear();
+
+            CountDays = 0;
+            Url = null;
+            ScaleResult = null;
+
+            CheckcashSessionEndDate = false;
+            CheckNds = false;
+            CheckQty = false;
+            CheckSupplier = false;
+            CheckGroups = false;
+            CheckSessionMove = false;
+            CheckPaymentType = false;
+            CheckGtd = false;
+            CheckDos = false;
+            CheckPaymentTypeGroups = false;
+            CheckOffBalanceGroups = false;
+            CheckCodeNameUnitGroups = false;
+            CheckStoreGroup = false;
+            CheckInvoiceNumberGroups = false;
+            CheckChequeGroup = false;
+        }
+
+        /// <summary>
         /// Output order is: one STORE per store id, one TABLE_DATA per document id, COUNT_DAYS,
-        /// URL, the delegated settings, DATE_FROM and DATE_TO, then the preserved unknown elements.
+        /// URL, the delegated settings, DATE_FROM and DATE_TO, then the preserved unknown elements,
+        /// repeated ones included, in the order they were read.
         /// </summary>
         public void WriteXml(XmlNode root)
         {
@@ -175,13 +211,19 @@
             Utils.AddNode(root, "DATE_FROM", DateTime.Now.AddDays(-countDays).ToString("yyyyMMdd"));
             Utils.AddNode(root, "DATE_TO", DateTime.Now.Date.ToString("yyyyMMdd"));
 
+            // The names are taken after all own settings are written and before the first preserved
+            // element is appended. Preserved elements therefore give way to own settings, including
+            // the fresh date range, but never to one another.
+            HashSet<string> writtenNames = GetElementNames(root);
+
             foreach (XmlNode node in GetOtherNodes())
             {
-                // A preserved element is skipped when root already has a child named with its
-                // upper-cased name, so stored "foo" is not added if "FOO" was written. ImportNode
-                // deep-copies it, because the node belongs to a separate document and cannot be
-                // appended directly.
-                if (root.SelectSingleNode(node.Name.ToUpper())==null)
+                // A preserved element is skipped when its upper-cased name is among the written
+                // ones, so stored "foo" is not added if "FOO" was written. The names are compared
+                // as plain strings, because a prefixed name is not a valid XPath query without a
+                // namespace manager. ImportNode deep-copies the node, because it belongs to a
+                // separate document and cannot be appended directly.
+                if (!writtenNames.Contains(node.Name.ToUpper()))
                 {
                     var newnode = root.OwnerDocument.ImportNode(node, true);
                     root.AppendChild(newnode);
@@ -189,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects the qualified names of the direct child elements of root, as they are spelled.
+        /// The set is a snapshot and does not follow later changes of root.
+        /// </summary>
+        private static HashSet<string> GetElementNames(XmlNode root)
+        {
+            var names = new HashSet<string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    names.Add(node.Name);
+                }
+            }
+            return names;
+        }
+
         private void AddOtherNode(XmlNode node)
         {
             var str = node.OuterXml;
@@ -205,6 +264,8 @@
             foreach (string ns in otherNodeStringList)
             {
                 var doc = new XmlDocument();
+                // Without this an element that holds only whitespace would come back empty.
+                doc.PreserveWhitespace = true;
                 doc.LoadXml(ns);
                 var newNode = doc.DocumentElement;
                 yield return newNode;
